NodeResource on a NodeConfig can describe the wrong product. The resource is looked up from the node's product number, product name, sensor flag and node type, but only on the first read. If any of those values is changed after that, the property keeps returning the resource found for the old values, with nothing to signal the mismatch. Reading NodeResource should always give the resource that fits the node's current values, whatever order reads and assignments come in. A node whose values have not really changed should keep the resource it already has.

NodeResource is a lazy property. The getter checks m_NodeResource, and when that is null it calls NodeResource.FindResource and stores the answer. With NodeTypeIDSpecified set, it passes NodeTypeID, ProdNo, ProdName and IsSensor. Otherwise it passes only the last three. From then on a non-null field is returned as it is, and nothing in the getter asks whether the inputs are still the ones that were used.

Those inputs are all publicly settable, and each setter does nothing but assign its backing field. So the stored resource and the values it came from can drift apart. The result depends on order: assign everything first and read afterwards, and the resource is right; read once too early, even just to look at it while the node is being filled in, and the early answer sticks for the life of the object.

Take a node with ProdNo "5059", IsSensor false and no specified node type. Reading NodeResource looks up "5059" and stores what comes back. Now ProdNo is set to "5060" and NodeResource is read again. Under the present lines the field is not null, so the caller gets the "5059" resource while ProdNo says "5060". With the new behaviour the assignment sees a different value, clears the stored resource, and the second read looks up "5060".

The node type has a subtler version of this. Suppose NodeTypeID is 5, NodeTypeIDSpecified is false, and the resource has been read, so it was found by product number and name alone. Setting NodeTypeIDSpecified to true switches the getter to the other overload, but today that branch is never reached again because the field is filled. The flag therefore has to count as an input in its own right, and turning it on must lead to a fresh lookup that includes the 5.

I see two ways to fix it. One is to remember the five values alongside the resource and compare them on each read. That leaves the setters alone, but it adds five more fields that must match the lookup arguments, and every read pays for the comparison. The other is to let the setters drop the stored resource when they change something the lookup uses. I prefer the second: the knowledge sits where the value changes, and the getter stays a simple check for null. Looking the resource up on every read would also be correct, but it would throw away the laziness that the field clearly exists for.

A setter should only drop the resource when the value really differs. Assigning "5059" to a node that already has "5059" is harmless today and the caller keeps the same NodeResource object; I want that to hold, since somebody may be comparing or holding that reference. The comparison is plain inequality, which for strings is ordinal and copes with null on either side. A change from "abc" to "ABC" counts as a change. That is the safe direction, because at worst it costs one extra lookup.

NodeTypeID needs one more condition. While NodeTypeIDSpecified is false the number is not passed to the lookup at all, so changing it from 5 to 7 cannot make the stored resource wrong, and clearing it would only cause a repeat lookup with identical arguments. I therefore clear only when the flag is set. No gap opens up: if the flag is turned on later, its own setter clears the resource and the next read uses 7. I know that callers do assign NodeTypeID on its own without the flag, so this is a real state and not a theoretical one.

IsSensor is straightforward, as it is an argument in both overloads. IsSensorSpecified is not an argument in either, so it stays out of this. That matches what the getter does now, and whether an unspecified sensor flag ought to influence the lookup is a separate question that I do not want to settle here.

Clearing the field has a consequence for the getter. At present, once m_NodeResource is filled nothing in these accessors makes it null again, so reading it for the check and again for the return is safe. Once setters can clear it, a setter running on another thread between those two reads could make the getter return null although a resource had been found. Working on a local copy avoids that cheaply. It does not make the class safe for concurrent use: a lookup already in progress could still store its result just after a setter cleared the field. I see nothing in these accessors that promises such safety, so I am not adding locks.

With the local in place, the choice between the two FindResource overloads reads better as a small private method, and clearing the field becomes another. The arguments and the condition stay exactly as they are, so a node that is filled in first and read afterwards gets the same lookup as today. If FindResource returns null, the field stays null and the next read tries again, which is also how it works now.

Serialization should not be affected. The field is marked NonSerialized, the property carries XmlIgnore, and the attributes on the settable properties remain untouched. Deserializers will go through the setters, but on a fresh object there is no stored resource to lose, so clearing it is a null assignment to a null field. The stored values themselves end up the same as before in every setter, because skipping the assignment only happens when the value is already equal.

Tests should read NodeResource first and then change each of the five inputs in turn, checking that the resource equals the one on a new node built with the final values. Two products that resolve to different resources are needed for this to prove anything; which ones do still has to be checked against the resource data. A further test should reassign equal values and confirm that the same instance comes back. The last should change NodeTypeID with the flag off, confirm the instance is kept, then turn the flag on and confirm that the lookup takes the new number.

@@ -96,7 +96,11 @@
             }
             set
             {
-                this.prodNoField = value;
+                if (this.prodNoField != value)
+                {
+                    this.prodNoField = value;
+                    this.ResetNodeResource();
+                }
             }
         }
 
@@ -110,7 +114,11 @@
             }
             set
             {
-                this.prodNameField = value;
+                if (this.prodNameField != value)
+                {
+                    this.prodNameField = value;
+                    this.ResetNodeResource();
+                }
             }
         }
 
@@ -152,7 +160,11 @@
             }
             set
             {
-                this.isSensorField = value;
+                if (this.isSensorField != value)
+                {
+                    this.isSensorField = value;
+                    this.ResetNodeResource();
+                }
             }
         }
 
@@ -208,7 +220,16 @@
             }
             set
             {
-                this.nodeTypeIDField = value;
+                if (this.nodeTypeIDField != value)
+                {
+                    this.nodeTypeIDField = value;
+
+                    // An unspecified node type takes no part in the resource lookup.
+                    if (this.nodeTypeIDFieldSpecified)
+                    {
+                        this.ResetNodeResource();
+                    }
+                }
             }
         }
 
@@ -222,7 +243,11 @@
             }
             set
             {
-                this.nodeTypeIDFieldSpecified = value;
+                if (this.nodeTypeIDFieldSpecified != value)
+                {
+                    this.nodeTypeIDFieldSpecified = value;
+                    this.ResetNodeResource();
+                }
             }
         }
 
@@ -234,20 +259,33 @@
         {
             get
             {
-                if (m_NodeResource == null)
-                {
-                    if (this.NodeTypeIDSpecified)
-                    {
-                        m_NodeResource = NodeResource.FindResource(this.NodeTypeID, this.ProdNo, this.ProdName, this.IsSensor);
-                    }
-                    else
-                    {
-                        m_NodeResource = NodeResource.FindResource(this.ProdNo, this.ProdName, this.IsSensor);
-                    }
-                }
-
-                return m_NodeResource;
-            }
+                // The setters may clear the field, so it is read only once here.
+                NodeResource nodeResource = m_NodeResource;
+                if (nodeResource == null)
+                {
+                    nodeResource = this.FindNodeResource();
+                    m_NodeResource = nodeResource;
+                }
+
+                return nodeResource;
+            }
+        }
+
+        // Every value used here must call ResetNodeResource when it changes.
+        private NodeResource FindNodeResource()
+        {
+            if (this.NodeTypeIDSpecified)
+            {
+                return NodeResource.FindResource(this.NodeTypeID, this.ProdNo, this.ProdName, this.IsSensor);
+            }
+
+            return NodeResource.FindResource(this.ProdNo, this.ProdName, this.IsSensor);
+        }
+
+        // Forgets the resource found for the previous values. The next read looks it up again.
+        private void ResetNodeResource()
+        {
+            m_NodeResource = null;
         }
 
         public ConfigCategory GetConfigCategory(EConfigType configType)
